The PowPak, power pack, fixture controller and Eco device type tests accept emergency members together with the regular ones, so code that needs only the regular devices has to combine two tests itself every time. There is also no way to find the regular device that an emergency PowPak corresponds to, or the reverse. We want callers to be able to ask these four tests to leave emergency devices out, and to translate between the regular and emergency PowPak types in both directions. A type without a counterpart should yield no value. Existing calls must keep their current answers.

The device type tests for the PowPak family answer a broad question. IsPowPak lists EmergencyPowPakRelay directly after PowPakRelay, IsPowPakFC lists EmergencyPowPakFCJZeroToTen directly after PowPakFCJZeroToTen, and IsEcoDevice accepts EmergencyPowPakFCJEco along with PowPakFCJEco. IsPowerPackDevice calls IsPowPak, so it inherits the same mixture. A caller gets true for both kinds and cannot tell from the answer which kind it has.

The information needed to separate them already exists, because IsAlwaysEmergency names the emergency members. Today a caller that wants only regular fixture controllers has to write IsPowPakFC() and then negate IsAlwaysEmergency(). That works, but each caller has to know that the family tests include emergency members, and nothing in the method names suggests it. Forgetting the second test produces a wrong answer without any error.

The second gap is the relationship between the members. EmergencyPowPakRelay and PowPakRelay are clearly a pair, but the pairing exists only in their names. Code that wants to swap one for the other, or treat both as the same base device, would have to spell out the pairs itself. This class already holds the fixed knowledge about device types, so the pairs belong here.

For the first gap I add an overload with an includeEmergency parameter to each of the four tests. The existing one-argument methods stay and pass true to the overload. I prefer this to making the parameter optional on the existing methods, because an optional parameter would change the signature that already compiled assemblies bind to. It could also break places that pass the method as a one-argument delegate.

I also considered separate methods for the regular members only. That would mean a second member list for each family, and the two lists could drift apart when a new device type is introduced. With the overload there is still one list per family, and the option only narrows what that list accepts.

In IsPowPak and IsPowPakFC the narrowing is an early return: when includeEmergency is false and IsAlwaysEmergency() is true, the answer is false. The list below it is untouched. I use IsAlwaysEmergency rather than the new pair lookup for this check, because whether a device is emergency and whether it has a regular counterpart are different questions. A future emergency member without a counterpart should still be left out.

IsPowerPackDevice needs no check of its own. PowerPack is compared first and is a regular member, and everything else goes through IsPowPak, so passing includeEmergency on is enough. In IsEcoDevice only one emergency member takes part, so I attach the condition to that single comparison instead of adding an early return to a method that is one expression.

Take EmergencyPowPakFCJZeroToTen as an example. Under the present lines IsPowPakFC() returns true for it, and there is no way to ask for anything narrower. Under the new lines IsPowPakFC() still returns true, because it calls the overload with true, the early return is skipped and the list matches. IsPowPakFC(false) returns false, because IsAlwaysEmergency() is true for that member. IsPowPak(false) and IsPowerPackDevice(false) return false for the same reason.

The regular partner behaves differently. For PowPakFCJZeroToTen, IsPowPakFC(false) passes the early return and matches the first comparison in the list, so it returns true, just as IsPowPakFC(true) does. For EmergencyPowPakFCJEco, IsEcoDevice() is true today and stays true, while IsEcoDevice(false) is false. PowPakFCJEco gives true in every one of these forms.

For the second gap I add GetNonEmergencyCounterpart and GetEmergencyCounterpart. They cover five pairs: relay, zero-to-ten, phase control, FCJ zero-to-ten and FCJ Eco. GetNonEmergencyCounterpart turns EmergencyPowPakRelay into PowPakRelay, and GetEmergencyCounterpart turns PowPakRelay back into EmergencyPowPakRelay. Each method is a plain switch in the style the class already uses.

Both lookups return a nullable EnclosureDeviceType and give null when there is no counterpart. Returning the input unchanged would be convenient for some callers, but it would hide the difference between a regular device and an emergency device without a known partner. Returning EnclosureDeviceType.Unknown would be worse, since that is a real member. With null, a caller that wants to fall back to the original value can do so with the null-coalescing operator.

PowerPackEmergencyController is the case to be careful with. IsAlwaysEmergency accepts it, but it is not a PowPak variant. Its name suggests a link to PowerPack, yet nothing in these lines establishes that the two are interchangeable, so I do not invent a pair. GetNonEmergencyCounterpart returns null for it, and the comment says so. PowPakEco is similar in the other direction: I include no emergency partner for it, so GetEmergencyCounterpart returns null.

The two switches state the same pairs twice, which is the main maintenance risk here. A shared table would remove the repetition, but for five pairs it would need a lookup structure and a reverse search that are harder to read than the cases. A round-trip test covers the risk: for every declared member whose emergency counterpart is not null, the non-emergency counterpart of that result must be the starting member, and the same must hold in the other direction.

Other tests should pin down compatibility and the option itself. For every declared member, each one-argument test must equal its overload called with true, and each overload called with false must equal the one-argument answer combined with the negation of IsAlwaysEmergency(). That second check also catches a new emergency member added to a family list but forgotten in IsAlwaysEmergency, provided the test also lists the expected emergency members. The opening comment of the file describes how these tests build on each other, so it should mention the option and the lookups too.

@@ -1,7 +1,10 @@
 /*
  * Answers yes-or-no questions about an EnclosureDeviceType by testing it against fixed sets of
  * enum members, and several of the tests are built from smaller ones (IsPowerPackDevice uses
- * IsPowPak, which uses IsPowPakFC; several others use IsESNAdaptive). IsProgrammableDevice,
+ * IsPowPak, which uses IsPowPakFC; several others use IsESNAdaptive). IsPowerPackDevice, IsPowPak,
+ * IsPowPakFC and IsEcoDevice can leave out the emergency members on request, and
+ * GetNonEmergencyCounterpart and GetEmergencyCounterpart translate between an emergency PowPak
+ * member and the regular member it belongs to. IsProgrammableDevice,
  * IsESNCCIInputsSupportProgramming and RequiresPowerSupplyLinkAssociation also read the configured
  * product type from the shared GulliverConfiguration instance, so their answers change with the
  * product. GetAbbreviation reads EnclosureDeviceTypeAbbreviationAttribute from an enum field by
@@ -235,11 +238,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Accepts regular and emergency members alike.
+    /// </summary>
     public static bool IsPowerPackDevice(this EnclosureDeviceType enclosureDeviceType)
     {
-        // Because IsPowPak also calls IsPowPakFC, this accepts PowerPack, every member listed in
-        // IsPowPak and the five members listed in IsPowPakFC.
-        if (enclosureDeviceType == EnclosureDeviceType.PowerPack || enclosureDeviceType.IsPowPak())
+        return enclosureDeviceType.IsPowerPackDevice(true);
+    }
+
+    /// <summary>
+    /// Same test as above, but when includeEmergency is false the emergency PowPak members return
+    /// false.
+    /// </summary>
+    public static bool IsPowerPackDevice(this EnclosureDeviceType enclosureDeviceType, bool includeEmergency)
+    {
+        // Because IsPowPak also covers the members of IsPowPakFC, this accepts PowerPack and every
+        // member that IsPowPak accepts for the same includeEmergency value.
+        if (enclosureDeviceType == EnclosureDeviceType.PowerPack || enclosureDeviceType.IsPowPak(includeEmergency))
             return true;
         return false;
     }
@@ -250,8 +265,23 @@
         return enclosureDeviceType == EnclosureDeviceType.PhoenixWirelessHub ? true : false;
     }
 
+    /// <summary>
+    /// Accepts regular and emergency members alike.
+    /// </summary>
     public static bool IsPowPak(this EnclosureDeviceType enclosureDeviceType)
     {
+        return enclosureDeviceType.IsPowPak(true);
+    }
+
+    /// <summary>
+    /// Same test as above, but when includeEmergency is false the members accepted by
+    /// IsAlwaysEmergency return false.
+    /// </summary>
+    public static bool IsPowPak(this EnclosureDeviceType enclosureDeviceType, bool includeEmergency)
+    {
+        if (!includeEmergency && enclosureDeviceType.IsAlwaysEmergency())
+            return false;
+
         // ViveInlineDimmer and all the fixture controller members (through IsPowPakFC) count as
         // PowPak devices here.
         if (enclosureDeviceType == EnclosureDeviceType.PowPakRelay ||
@@ -271,8 +301,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Accepts regular and emergency members alike.
+    /// </summary>
     public static bool IsPowPakFC(this EnclosureDeviceType enclosureDeviceType)
     {
+        return enclosureDeviceType.IsPowPakFC(true);
+    }
+
+    /// <summary>
+    /// Same test as above, but when includeEmergency is false the members accepted by
+    /// IsAlwaysEmergency return false.
+    /// </summary>
+    public static bool IsPowPakFC(this EnclosureDeviceType enclosureDeviceType, bool includeEmergency)
+    {
+        if (!includeEmergency && enclosureDeviceType.IsAlwaysEmergency())
+            return false;
+
         // KiwiFixtureController is grouped with the FCJ members; IsEcoDevice accepts it as well.
         if (enclosureDeviceType == EnclosureDeviceType.PowPakFCJZeroToTen ||
             enclosureDeviceType == EnclosureDeviceType.EmergencyPowPakFCJZeroToTen ||
@@ -524,7 +569,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Accepts regular and emergency members alike.
+    /// </summary>
     public static bool IsEcoDevice(this EnclosureDeviceType enclosureDeviceType)
+    {
+        return enclosureDeviceType.IsEcoDevice(true);
+    }
+
+    /// <summary>
+    /// Same test as above, but when includeEmergency is false EmergencyPowPakFCJEco, the only
+    /// emergency member in this set, returns false.
+    /// </summary>
+    public static bool IsEcoDevice(this EnclosureDeviceType enclosureDeviceType, bool includeEmergency)
     {
         // Adds the PowPak Eco members and KiwiFixtureController to the two Esn Eco members;
         // IsEsnEcoDevice below keeps only the two Esn ones.
@@ -533,7 +590,7 @@
             || enclosureDeviceType == EnclosureDeviceType.PowPakEco
             || enclosureDeviceType == EnclosureDeviceType.PowPakFCJEco
             || enclosureDeviceType == EnclosureDeviceType.KiwiFixtureController
-            || enclosureDeviceType == EnclosureDeviceType.EmergencyPowPakFCJEco
+            || (includeEmergency && enclosureDeviceType == EnclosureDeviceType.EmergencyPowPakFCJEco)
             || enclosureDeviceType == EnclosureDeviceType.PowPakSingleZoneEco);
     }
     public static bool IsEsnEcoDevice(this EnclosureDeviceType enclosureDeviceType)
@@ -586,6 +643,56 @@
             return true;
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the regular member that belongs to an emergency PowPak member, or null when there is
+    /// none. Regular members return null, and so does PowerPackEmergencyController, which is always
+    /// emergency but is not a PowPak variant.
+    /// </summary>
+    public static EnclosureDeviceType? GetNonEmergencyCounterpart(this EnclosureDeviceType deviceType)
+    {
+        // Keep these pairs in step with GetEmergencyCounterpart.
+        switch (deviceType)
+        {
+            case EnclosureDeviceType.EmergencyPowPakRelay:
+                return EnclosureDeviceType.PowPakRelay;
+            case EnclosureDeviceType.EmergencyPowPakZeroToTen:
+                return EnclosureDeviceType.PowPakZeroToTen;
+            case EnclosureDeviceType.EmergencyPowPakPhaseControl:
+                return EnclosureDeviceType.PowPakPhaseControl;
+            case EnclosureDeviceType.EmergencyPowPakFCJZeroToTen:
+                return EnclosureDeviceType.PowPakFCJZeroToTen;
+            case EnclosureDeviceType.EmergencyPowPakFCJEco:
+                return EnclosureDeviceType.PowPakFCJEco;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the emergency member that belongs to a regular PowPak member, or null when there is
+    /// none. Emergency members themselves return null, and so do regular PowPak members without an
+    /// emergency variant, for example PowPakEco.
+    /// </summary>
+    public static EnclosureDeviceType? GetEmergencyCounterpart(this EnclosureDeviceType deviceType)
+    {
+        // Keep these pairs in step with GetNonEmergencyCounterpart.
+        switch (deviceType)
+        {
+            case EnclosureDeviceType.PowPakRelay:
+                return EnclosureDeviceType.EmergencyPowPakRelay;
+            case EnclosureDeviceType.PowPakZeroToTen:
+                return EnclosureDeviceType.EmergencyPowPakZeroToTen;
+            case EnclosureDeviceType.PowPakPhaseControl:
+                return EnclosureDeviceType.EmergencyPowPakPhaseControl;
+            case EnclosureDeviceType.PowPakFCJZeroToTen:
+                return EnclosureDeviceType.EmergencyPowPakFCJZeroToTen;
+            case EnclosureDeviceType.PowPakFCJEco:
+                return EnclosureDeviceType.EmergencyPowPakFCJEco;
+        }
+
+        return null;
     }
 
     public static bool IsOneLineProcessorDevice(this EnclosureDeviceType enclosureDeviceType)
